When a batch of lab order files includes one whose content is not valid base64, the files listed before it are already saved when the call fails with Err10. Malformed content should reject the whole batch with nothing written, as the other per-file checks already do.

The validation loop over `LabOrderFilesList` rejects the whole batch before anything is written when a name, an extension or a content string is missing. The content itself, though, is only decoded inside the insert loop, where `Convert.FromBase64String(file.FileContentString)` is passed straight into `proc_ClinicDentalLabOrderAttachmentsInsert`. A malformed string throws `FormatException` there. The outer catch turns it into Err10, but every earlier file in the list has already been inserted. The comment in the insert loop admits this. The caller gets Result false and cannot tell that part of the batch was stored, so a retry stores those files again.

The fix is to decode each file while validating. The decoded bytes go into a `List<byte[]>` that is built up beside the validation loop, and the insert loop takes its content from that list by index instead of decoding a second time. Catching `FormatException` locally and adding a new error code would also work. I keep the exception reaching the existing catch instead, so callers still get Err10 with the same exception message. Besides nothing being inserted, they also see Err10 instead of Err40, Err41 or Err42 when a malformed file comes before a later file with a missing field.

An empty content string still passes the null check and decodes to a zero-length array, so it is still stored as before. An empty list still decodes nothing, inserts nothing and returns Result true. The index has to advance once per inserted file so that it stays aligned with the list built in the same order during validation. The comment about partial inserts must go, because it would no longer be true.

Take two files where the first has content "QUJD" and the second has "abc", which is three characters and so not valid base64. Today the first file is inserted, the second throws, and the response is Result false with Err10 and one attachment row left behind. After the change, decoding "abc" throws during validation, the response is still Result false with Err10, and no row is written. A test should pin exactly this, and also check that a fully valid two-file batch stores both files with the correct bytes.

@@ -186,6 +186,7 @@
                             // Every entry is checked before the insert loop runs. A bad entry
                             // anywhere in the list rejects the whole batch with nothing written.
                             // An empty list passes, inserts nothing and returns Result true.
+                            List<byte[]> FileContents = new List<byte[]>();
                             foreach (LabOrderFile file in Request.LabOrderFilesList)
                             {
                                 if (string.IsNullOrEmpty(file.FileName) || file.FileName.Trim() == "")
@@ -219,32 +220,35 @@
                                     baseResponse.Errors.Add(error);
                                     return baseResponse;
                                 }
+
+                                // Decoding here rejects malformed base64 before anything is
+                                // inserted. The FormatException still surfaces as Err10.
+                                FileContents.Add(Convert.FromBase64String(file.FileContentString));
                             }
 
                             #endregion
 
                             if (baseResponse.Result)
                             {
+                                int FileIndex = 0;
                                 foreach (LabOrderFile file in Request.LabOrderFilesList)
                                 {
                                     // The procedure requires an output parameter for the new row's
                                     // ID. Its value is not read here.
                                     ObjectParameter ID = new ObjectParameter("ID", typeof(Int64));
-                                    // Convert.FromBase64String throws FormatException on malformed
-                                    // content. That surfaces as Err10, and any files earlier in
-                                    // this loop have already been inserted by then.
                                     _Context.proc_ClinicDentalLabOrderAttachmentsInsert
                                         (ID,
                                         ClinicLabOrderID,
                                         file.FileName,
                                         file.FileExtension,
-                                        Convert.FromBase64String(file.FileContentString),
+                                        FileContents[FileIndex],
                                         null,
                                         true,
                                         ModifiedBy,
                                         DateTime.Now,
                                         ModifiedBy,
                                         DateTime.Now);
+                                    FileIndex++;
                                 }
 
                                 baseResponse.Result = true;
